In the level 8 parking objective, the stop counts as soon as the downward ray from the car touches the parking marker. It does not matter how fast the SUV is going. A player can drive straight through the marker at full speed and the car is frozen in place as if it had parked.

Designers should be able to set a top speed for a stop to count, per scene, from the inspector. If the car is over the marker but too fast, they can optionally show a "slow down" message. With no limit set, the level must behave exactly as it does now.

Today `Update` casts a ray straight down from the object, 15.5 units long, every frame. When it hits something tagged "SUVParking1" it does four things. It sets `Constants.isGameSlow`, hides `ParkingPoint1` and the driving controls, makes the SUV's `Rigidbody` kinematic, and starts `ResetKinematic3`, which sets `Constants.level8completionchecker` half a second later. The only check is the tag. Nothing asks how fast the SUV is moving at that moment, so passing over the marker is treated the same as stopping on it. For a parking task that is the wrong test: the player never has to brake.

The fix belongs in the one place where the tag match is accepted. I'll add a public `MaxParkingSpeed` field so the limit can be set per scene without touching code, like the other inspector-wired fields. A value of 0 or less means "no limit", and 0 is the default. That keeps every existing scene working exactly as before, with no reassignment needed.

I also want the player to learn why nothing happened. The file already drives captions through `StripText1` and `StripText2`, so an optional `SlowDownText` GameObject fits the same pattern. It is shown while the car sits over the marker above the limit and hidden otherwise. It is optional, so every use is guarded by a null check, and scenes that don't assign it get no change.

I considered other ways to measure "stopped". Timing how long the ray stays on the marker would need extra state across frames and a second tunable value. Comparing positions between frames would duplicate what the physics engine already tracks. Reading `Rigidbody.velocity.magnitude` from the same `SUVCar.GetComponent<Rigidbody>()` the file already uses is the most direct measure and needs nothing new. I'll put it in a small `IsSlowEnoughToPark` helper so the limit-disabled case and the comparison sit in one readable place. The comparison is inclusive: a speed exactly equal to the limit counts as parked.

Inside the tag branch, the existing freeze sequence moves unchanged into the "slow enough" case. The only difference is an indentation level, plus the stray leading space on the `DriveControls` line now matching its neighbours. The "too fast" case only records that fact in a local bool. After the raycast block, that bool drives `SlowDownText.SetActive`. So the message turns off on its own the moment the car leaves the marker, the ray hits something else, or the ray hits nothing.

Once the car does park, `ParkingPoint1` is deactivated, so the next frame's ray no longer finds the tagged marker. The bool stays false and the message is hidden. The SUV is also kinematic by then, so a stale velocity cannot re-trigger anything.

Start needs one addition: hide `SlowDownText` if it is assigned, alongside the marker and arrow it already hides, so the message can never flash before the objective is revealed. The header comment describes the raycast step as simply finding the marker and freezing the SUV. That would become false, so it has to mention the speed condition and the optional message.

Some edge cases. While the marker is inactive before `Constants.ObjectivesAchieved` turns true, the ray cannot hit it, so the speed check never runs early. With a negative `MaxParkingSpeed`, the helper treats it like 0 and applies no limit rather than making parking impossible. The velocity magnitude includes the vertical part, so a car bouncing on a slope may read slightly faster than its ground speed. For a simple "come to a near stop" rule that is acceptable, and designers can tune the limit to allow for it. `ResetKinematic2` remains unused, and I leave it alone.

Two examples. Suppose `MaxParkingSpeed` is 3 and the SUV crosses the marker at 8 units per second. Today the car is frozen and the completion flag is set half a second later. With the change the marker stays active, the controls stay on, `SlowDownText` appears, and nothing completes until the player comes back under 3. If the SUV rolls onto the marker at 2 units per second with the same limit, the behaviour matches today's exactly: freeze, hide marker and controls, completion after 0.5 seconds. With `MaxParkingSpeed` left at its default 0, both cases freeze at once, as they do now.

A play-mode test should pin down four things. With the limit at 0, hitting the marker at any speed completes the level. With a positive limit, a faster pass leaves `Constants.level8completionchecker` false and the marker active. Dropping to the limit or below then completes it. When assigned, `SlowDownText` is active only on frames where the car is over the marker above the limit.

@@ -3,8 +3,9 @@
  * ObjectiveReset restores 5 seconds later, and the marker and arrow stay hidden. When
  * Constants.ObjectivesAchieved becomes true, Update shows the marker and arrow one time, points
  * AmbulanceArrow at index 7, and hides the second caption after 5 seconds. A downward raycast each
- * frame then finds the marker, freezes the SUV and sets Constants.level8completionchecker half a
- * second later.
+ * frame then finds the marker and, if the SUV is no faster than MaxParkingSpeed (0 or less turns
+ * the check off), freezes the SUV and sets Constants.level8completionchecker half a second later.
+ * While the SUV is over the marker too fast, the optional SlowDownText is shown instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public GameObject Arrow;
 	public AmbulanceArrowLookAt AmbulanceArrow;
 	/// <summary>
+	/// Highest SUV speed at which touching the marker counts as parked. 0 or less means no limit.
+	/// </summary>
+	public float MaxParkingSpeed = 0f;
+	/// <summary>
+	/// Optional caption shown while the SUV is over the marker faster than MaxParkingSpeed.
+	/// </summary>
+	public GameObject SlowDownText;
+	/// <summary>
 	/// Zero until the objectives flag is first seen, then 1, so the reveal block runs once.
 	/// </summary>
 	int j;
@@ -33,6 +42,8 @@
 		StartCoroutine(ObjectiveReset());
 		ParkingPoint1.SetActive(false);
 		Arrow.SetActive(false);
+		if(SlowDownText != null)
+			SlowDownText.SetActive(false);
 
 	}
 	
@@ -54,22 +65,44 @@
 		Vector3 fwd = transform.TransformDirection(-Vector3.up);
 		
 		Debug.DrawRay(transform.position,fwd *15.5f, Color.green);
+		bool tooFastOnMarker = false;
 		if(Physics.Raycast(transform.position, fwd,out hit, 15.5f))
 		{
 			
 			Debug.Log("ray hit object:"+hit.transform.name);
 			if(hit.transform.tag == "SUVParking1")
 			{
-				Constants.isGameSlow = true;
-				ParkingPoint1.SetActive(false);
-				 DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
-				StartCoroutine(ResetKinematic3());
+				if(IsSlowEnoughToPark())
+				{
+					Constants.isGameSlow = true;
+					ParkingPoint1.SetActive(false);
+					DriveControls.SetActive(false);
+					Steering.SetActive(false);
+					SUVCar.GetComponent<Rigidbody>().isKinematic = true;
+					StartCoroutine(ResetKinematic3());
+				}
+				else
+				{
+					tooFastOnMarker = true;
+				}
 				
 			}
 		}
 		
+		if(SlowDownText != null)
+			SlowDownText.SetActive(tooFastOnMarker);
+		
+	}
+	
+	/// <summary>
+	/// True when no speed limit is set or the SUV moves no faster than MaxParkingSpeed.
+	/// </summary>
+	bool IsSlowEnoughToPark ()
+	{
+		if(MaxParkingSpeed <= 0f)
+			return true;
+		Rigidbody body = SUVCar.GetComponent<Rigidbody>();
+		return body.velocity.magnitude <= MaxParkingSpeed;
 	}
 	
 	IEnumerator ObjectiveReset ()
